In the Tasks field list, custom task UDFs appear in sorted order, but task detail UDFs appear in whatever order the definition read returns. The two UDF groups therefore behave differently in the same picker, and detail fields are hard to find when there are many of them. Detail UDFs should be ordered the same way as custom UDFs. The three-stage order must stay as it is: fixed fields, then detail UDFs, then custom UDFs when UDF reading is allowed. The sorting should live in one shared place so the two groups cannot drift apart again.

The constructor builds the list in three stages. First the fixed array of 38 MaxField objects goes in through AddList. Then the task detail UDFs are read through a DetailFieldAccess. Last, when UDFReadAllowed is true, the custom task UDFs are read through a UdfAccess. The two UDF stages are handled quite differently. The detail stage passes the result of UdfManager.ReadUdfDefinitionList straight to AddList with (1, true). Nothing orders it, so the user sees whatever order the read produces.

The custom stage does more work. It sets the portal culture on the access object and reads the definitions. It copies them into an ArrayList, sorts that with UDFComparer, and copies the items one by one into a fresh UdfDefinitionList. It then propagates inactive folders and adds the list with (0, false). So the same field picker holds one UDF group in comparer order and one group in raw read order. That inconsistency exists only because the sorting was written inline for the custom stage and never applied to the other.

Here is an example. Say the detail read returns "Zone" and then "Account Code", and the custom read returns "Region" and then "Budget". If UDFComparer orders by name, which is probably what it does, the list today ends with the 38 fixed fields, then Zone, Account Code, then Budget, Region. After the change it ends with the 38 fixed fields, then Account Code, Zone, then Budget, Region. The fixed part and the custom part stay the same. Only the order inside the detail group moves, and the groups keep their positions relative to each other.

I want the sort written once. The obvious shortcut is to copy the ArrayList, Sort and copy-back lines into the detail stage. That would give two copies of the same five lines, and this file already shows how one copy ends up different from its twin. Instead I pull the sort into a private static helper that takes the definitions as an ICollection and returns a new, sorted UdfDefinitionList. ICollection is the right parameter type. The existing code already feeds the read result to the ArrayList constructor, and the only collection-taking constructor of ArrayList takes an ICollection. So whatever ReadUdfDefinitionList returns must already convert to it, for both access types. ICollection comes from System.Collections, which the file already imports, so no new using is needed.

The helper returns a UdfDefinitionList and not the raw read result. The detail stage then calls AddList with a UdfDefinitionList and (1, true). The custom stage already calls AddList with a UdfDefinitionList and (0, false), so that overload exists. If ReadUdfDefinitionList also returns a UdfDefinitionList, which is likely, the detail call binds to the same overload it uses today. Either way it stays valid.

I also split the two UDF stages into their own private instance methods, one for detail UDFs and one for custom UDFs. The constructor then reads as what the header comment describes: add the fixed array, add the detail UDFs, then add the custom UDFs only when UDFReadAllowed is true. The custom method keeps every step of the current code in the same order relative to the reads. It creates the UdfAccess for LoginString, sets the portal culture before any definition is read, reads and sorts, propagates inactive folders over the sorted list, and adds with (0, false).

The original custom code created the empty UdfDefinitionList before the read. Now the helper creates it after the read. Nothing happens to that empty list in between, so the order does not matter.

I looked at moving the inactive-folder propagation into the shared path as well. PropagateInactiveFolders is a member of UdfAccess, and I only know it exists there. DetailFieldAccess may have no such method, and calling one I cannot confirm would not compile. The detail stage also never had that step, so adding it would be a second behaviour change nobody asked for. The same goes for SetObjectCulture on the detail access. The detail stage keeps exactly its current reads and flags, plus ordering.

The helper methods take the same three values the constructor has: the session, the AddressBookMaster and the login string. I keep the parameter names the constructor uses, Session, m_maxAb and LoginString, so the two methods read like the code they replace. They are private, so no caller is affected. The public constructor signature does not change. The existing call site passes the page session, the master book, the login string and the user's UdfRead right, and it compiles and behaves as before except for the detail ordering.

There are a few edge cases. If the detail read returns an empty collection, the helper returns an empty UdfDefinitionList and AddList gets nothing new to add, just as before. If it returns a single definition, the sort is trivial. ArrayList.Sort is not stable, so two definitions that UDFComparer treats as equal may come out in either order. The custom stage already has that property today, and the detail stage now shares it. A null result from the read would make the ArrayList constructor throw. The custom stage already relies on that never happening, and the detail read probably never returns null either, so I add no guard. Adding one would also quietly change the custom path.

The file header comment currently says only the custom UDFs are sorted with UDFComparer, and that becomes false. I reword the stage description so both UDF groups are described as sorted. I keep the rest as it is, including the three-stage order, the UDFReadAllowed condition and the resource-manager requirement. The constructor's doc comment about LoginString reaching both CreateDetailFieldAccess and CreateUdfAccess stays true through the new methods, and I add a sentence there about the ordering.

The comment above the detail call says detail UDFs are added whatever UDFReadAllowed says, and that they use (1, true) while custom UDFs use (0, false). I carry that note over to the new methods so the difference in flags stays documented where the flags are passed.

A test should build the fields with a detail access that returns definitions in reverse order. It should check that the entries after the 38 fixed ones come out in UDFComparer order. It should check that with UDFReadAllowed false no custom entries follow, and that with it true the custom entries follow the detail entries, still sorted and still passed through PropagateInactiveFolders. A second case with an empty detail read should confirm that the custom UDFs come directly after the fixed fields.

@@ -1,8 +1,9 @@
 /*
  * Builds the searchable field list for the Tasks list in three stages, always in this order: a
  * fixed set of 38 fields whose labels come from freshly created entity objects, then the task
- * detail UDFs, then, only when UDFReadAllowed is true, the custom task UDFs sorted with
- * UDFComparer. Each stage is appended through the inherited AddList, so the final list keeps that
+ * detail UDFs sorted with UDFComparer, then, only when UDFReadAllowed is true, the custom task
+ * UDFs sorted the same way. Both UDF stages share one sorting helper, so their ordering cannot
+ * differ. Each stage is appended through the inherited AddList, so the final list keeps that
  * order. The session must hold a StrResourceMgr under "StringResourceManager", because the Website
  * label is read from it. The address book master supplies the per-login access objects used to
  * read both kinds of UDF definitions.
@@ -26,7 +27,8 @@
 	{
 		/// <summary>
 		/// LoginString is passed to both CreateDetailFieldAccess and CreateUdfAccess, so both kinds
-		/// of UDF are read for that login.
+		/// of UDF are read for that login. Both kinds are ordered with UDFComparer before they are
+		/// added.
 		/// </summary>
 		public MaxTaskFields(
             System.Web.SessionState.HttpSessionState Session, 
@@ -102,38 +104,77 @@
             // The fixed fields go in first, so UDFs always follow them in the list.
             this.AddList(aMaxFieldList);
 
-            // Add Detail UDFs
-            DetailFieldAccess aDetailFieldAccess = m_maxAb.CreateDetailFieldAccess( LoginString );
-            // Detail UDFs are added whatever UDFReadAllowed says, with arguments (1, true), while
-            // the custom UDFs below use (0, false).
-            AddList( UdfManager.ReadUdfDefinitionList(Session, aDetailFieldAccess, "TASK", string.Empty), 1, true );
-            
-            // Add custom UDFs
+            // Add Detail UDFs, whatever UDFReadAllowed says.
+            AddDetailUdfs( Session, m_maxAb, LoginString );
+
+            // Add custom UDFs only when the login may read them.
             if ( UDFReadAllowed )
             {
-                // Create access object to get custom UDFs for task
-                UdfAccess aUdfAccess = m_maxAb.CreateUdfAccess( LoginString );
-                // The portal culture is set on the access object before any definitions are read
-                // through it below.
-                aUdfAccess.SetObjectCulture( MaxData.GetPortalCultureString() );
-
-                UdfDefinitionList oUdfList = new UdfDefinitionList();
-
-                // The definitions are copied into an ArrayList only so they can be sorted with
-                // UDFComparer.
-                ArrayList udfArray = new ArrayList( UdfManager.ReadUdfDefinitionList( Session, aUdfAccess, "TASK", string.Empty ) );
-                udfArray.Sort( new UDFComparer() );
-
-                // The items are copied one by one, so oUdfList keeps the sorted order.
-                for ( int i = 0; i < udfArray.Count; i++ )
-                {
-                    oUdfList.Add( (Valraria.Data.UdfDefinition)udfArray[i] );
-                }
-                // The inactive folders are propagated over the sorted list before it is added.
-                aUdfAccess.PropagateInactiveFolders( oUdfList );
-                this.AddList( oUdfList, 0, false );
+                AddCustomUdfs( Session, m_maxAb, LoginString );
             }
 
         }
+
+        /// <summary>
+        /// Reads the task detail UDFs for the login and appends them sorted with UDFComparer.
+        /// Detail UDFs are added with arguments (1, true), while the custom UDFs use (0, false).
+        /// </summary>
+        private void AddDetailUdfs(
+            System.Web.SessionState.HttpSessionState Session,
+            AddressBookMaster m_maxAb,
+            string LoginString
+            )
+        {
+            DetailFieldAccess aDetailFieldAccess = m_maxAb.CreateDetailFieldAccess( LoginString );
+
+            UdfDefinitionList oDetailList = SortUdfDefinitions(
+                UdfManager.ReadUdfDefinitionList( Session, aDetailFieldAccess, "TASK", string.Empty ) );
+
+            AddList( oDetailList, 1, true );
+        }
+
+        /// <summary>
+        /// Reads the custom task UDFs for the login, sorts them with UDFComparer, propagates the
+        /// inactive folders over the sorted list and appends it with arguments (0, false).
+        /// </summary>
+        private void AddCustomUdfs(
+            System.Web.SessionState.HttpSessionState Session,
+            AddressBookMaster m_maxAb,
+            string LoginString
+            )
+        {
+            // Create access object to get custom UDFs for task
+            UdfAccess aUdfAccess = m_maxAb.CreateUdfAccess( LoginString );
+            // The portal culture is set on the access object before any definitions are read
+            // through it below.
+            aUdfAccess.SetObjectCulture( MaxData.GetPortalCultureString() );
+
+            UdfDefinitionList oUdfList = SortUdfDefinitions(
+                UdfManager.ReadUdfDefinitionList( Session, aUdfAccess, "TASK", string.Empty ) );
+
+            // The inactive folders are propagated over the sorted list before it is added.
+            aUdfAccess.PropagateInactiveFolders( oUdfList );
+            this.AddList( oUdfList, 0, false );
+        }
+
+        /// <summary>
+        /// Returns a new UdfDefinitionList holding the given definitions sorted with UDFComparer.
+        /// Both UDF stages use this, so they are always ordered the same way.
+        /// </summary>
+        private static UdfDefinitionList SortUdfDefinitions( ICollection udfDefinitions )
+        {
+            // The definitions are copied into an ArrayList only so they can be sorted with
+            // UDFComparer.
+            ArrayList udfArray = new ArrayList( udfDefinitions );
+            udfArray.Sort( new UDFComparer() );
+
+            // The items are copied one by one, so the result keeps the sorted order.
+            UdfDefinitionList oUdfList = new UdfDefinitionList();
+            for ( int i = 0; i < udfArray.Count; i++ )
+            {
+                oUdfList.Add( (Valraria.Data.UdfDefinition)udfArray[i] );
+            }
+            return oUdfList;
+        }
 	}
 }
